A test match can be described by a node in the test data, but such a node only gets help on the player's side. Leave out the player's deck or hero and the test decks and heroes step in. Leave out the opponent's and nothing does, and a board without names or lanes stays that way. Trying one card against a generic opponent therefore means spelling out the whole node. Let a node omit the opponent's deck and hero, and all or part of its board, and take those from the other test fields. Values the node does give must be kept.

When the test data contains a node, SetupUsingNodeData turns it into a NodeConfig and repairs some blanks before storing it under TEST_NODE_ID. The repairs cover one side only. An empty PlayerConfig.DeckId becomes TEST_PLANTS_DECK_ID or TEST_ZOMBIES_DECK_ID according to the player's faction, and an empty PlayerConfig.HeroId becomes the plant or zombie hero name from the test data. The opponent gets neither treatment.

For the opponent, the code goes straight to JsonDeckDataService.GetDeck with whatever deck id is there and stores the result under that same id. With a blank id, that is a lookup for a deck with no name, which probably finds nothing useful, and the match has no proper opposing deck either way. A blank opponent hero is simply carried into the stored node. The board is not looked at in this method at all, so missing names or lanes also pass through.

The material to fill these holes is already at hand. SetDecks runs before the choice between the two setup paths, so both generated decks are registered by the time a node is processed. The test data offers hero names for both factions, and CreateBoardConfig knows how to build a complete board from the same test data. What is missing is only that the node path asks for them.

The smallest step would be to copy the two player conditions and rename PlayerConfig to OpponentConfig. I prefer one method, CompletePlayerConfig, which takes a PlayerConfig and is called once per side. The rules for a blank deck, a named deck and a blank hero are the same for both, and the present gap is what happens when one side is written separately from the other. Two copies would invite the same drift again.

Each side picks its defaults from the faction in its own Parameters. I could instead derive the opponent's faction as the opposite of the player's, but that would contradict a node that deliberately sets both sides to the same faction. Reading the side's own value also keeps the player rule as it is: Plants gets the plant deck and hero, anything else gets the zombie ones. A node author who relies on the opponent defaults does need the opponent's faction to be right, and I should check what ToNodeConfig yields when it is not given.

Take a node where the player is Plants with deck id "rush" and hero "A", and the opponent is Zombies with a blank deck id and a blank hero. Today "rush" is copied across, then GetDeck is called with the blank id, its result is stored under the blank id, and the opponent's HeroId stays blank. With the new method "rush" is still copied, while the opponent ends up with "test_zombies_deck" and the value of GetZombieHeroName. No lookup with a blank id takes place.

Now take a node that names both decks, say "rush" and "control", and both heroes. The present lines copy "rush", leave the player's hero alone, and copy "control". The new calls do the same in the same order, because a non-empty id always goes through GetDeck and SetDeck under its own name, and a non-empty hero is never touched. Complete descriptions of the two sides therefore behave as before, which matters most for nodes that already work.

The board needs a little more thought, because it can be absent in more than one way. If BoardConfig is null, the node takes the result of CreateBoardConfig, the same board that the component path builds. If a board exists, I treat the two board names separately, so a node that sets only the plant board name keeps it and receives just the zombie one. That matches how decks and heroes are handled, one blank at a time.

Lanes are different. I fill them only when the list is empty, never when it is merely short. A node with two lanes may well be a deliberate layout for testing a lane rule, and topping it up would spoil that experiment without any warning. An empty list, on the other hand, gives nowhere to play a card, so I cannot see a sensible test that depends on it. I do assume that LaneEntries is never null, just as CreateBoardConfig assumes it for a new board.

To share the lanes I split them out of CreateBoardConfig into AddDefaultLanes. Building a whole default board just to pull its lanes into the node's board would also work, but it reads the test data again and creates an object only to discard it. With the split, CreateBoardConfig sets the names, calls AddDefaultLanes and returns the board, so the component path gets the same lanes in the same order. The Water lane still closes the list.

As a concrete case, suppose the node's board has the plant name "Roof", an empty zombie name and no lanes. Today it is stored exactly so. Afterwards the plant name is still "Roof", the zombie name is the value of GetZombieBoardName, and the lanes are the default ones. Had the same board carried a single Water lane, the names would be treated identically but that one lane would remain the only one.

The filling has to happen before nodeDataService.SetNode, since that call hands the finished config over. Putting it right after ToNodeConfig also keeps it ahead of the lines that read the player's faction and switch off DiesWhenDrawingOnEmpty, none of which depend on decks, heroes or boards. The command is bound in GameContextMapper by its type, and neither its constructor nor its injected properties need to change, so that binding is unaffected.

Two comments would become false or misleading. The description at the top speaks of a full node description as the alternative to the separate fields, and the remark in SetupData says much the same. Both should say that the separate fields also fill what a node leaves out. The note that the opponent deck id has no fallback goes away together with the behaviour it describes.

A test should pin the opponent first: blank deck and hero with a Zombies faction, then with Plants, checking the stored node's ids and that the JSON deck service is not asked for a blank id. Next comes a fully specified node, whose ids, names and lanes must come through unchanged. For the board I want a null one, one with a single blank name, one with an empty lane list and one with a single lane. A run without a node should confirm that the component path still yields the default lanes.

@@ -1,9 +1,10 @@
 /*
  * Sets up a test match from the test config data. Execute first checks that the node and deck
  * services are the configurable kinds. SetupData then writes the player selection, registers two
- * generated decks, and stores a node under TEST_NODE_ID. That node is built either from a full
- * node description in the test data or from the separate faction, board, hero and parameter
- * fields. Finally, a signal forces the cheats menu to initialize.
+ * generated decks, and stores a node under TEST_NODE_ID. That node is built either from a node
+ * description in the test data or from the separate faction, board, hero and parameter fields.
+ * Any deck, hero or board that a node description leaves out is filled in from the separate
+ * fields and the generated decks. Finally, a signal forces the cheats menu to initialize.
  */
 using BravoNor.Application;
 using BravoNor.Core.Data;
@@ -69,8 +70,9 @@
             // player configs at TEST_PLANTS_DECK_ID or TEST_ZOMBIES_DECK_ID.
             SetDecks(deckDataService, testData);
 
-            // A full node description in the test data takes priority. Without one, the node is
-            // assembled from the separate component fields.
+            // A node description in the test data takes priority, and the separate component fields
+            // only fill what it leaves blank. Without one, the node is assembled from those fields
+            // alone.
             if (testData.Node != null)
             {
                 SetupUsingNodeData(nodeDataService, deckDataService, testData);
@@ -85,31 +87,11 @@
         {
             NodeConfig nodeConfig = testData.Node.ToNodeConfig();
 
-            // An empty player deck id falls back to the generated deck for the player's faction.
-            // Otherwise the named deck is copied from the JSON service into the configurable
-            // service under the same id.
-            if (string.IsNullOrEmpty(nodeConfig.PlayerConfig.DeckId))
-            {
-                nodeConfig.PlayerConfig.DeckId = nodeConfig.PlayerConfig.Parameters.Faction == Engine.FactionType.Plants ?
-                    TEST_PLANTS_DECK_ID : TEST_ZOMBIES_DECK_ID;
-            }
-            else
-            {
-                DeckData playerDeck = JsonDeckDataService.GetDeck(nodeConfig.PlayerConfig.DeckId);
-                deckDataService.SetDeck(nodeConfig.PlayerConfig.DeckId, playerDeck);
-            }
-
-            // The hero fallback uses the same faction rule: Plants gets the plant hero name, and
-            // any other faction gets the zombie hero name.
-            if (string.IsNullOrEmpty(nodeConfig.PlayerConfig.HeroId))
-            {
-                nodeConfig.PlayerConfig.HeroId = nodeConfig.PlayerConfig.Parameters.Faction == Engine.FactionType.Plants ?
-                    testData.GetPlantHeroName() : testData.GetZombieHeroName();
-            }
-
-            // The opponent deck id has no fallback; it is always copied from the JSON service.
-            DeckData opponentDeck = JsonDeckDataService.GetDeck(nodeConfig.OpponentConfig.DeckId);
-            deckDataService.SetDeck(nodeConfig.OpponentConfig.DeckId, opponentDeck);
+            // Both sides are completed by the same rules, each from the faction in its own
+            // parameters.
+            CompletePlayerConfig(nodeConfig.PlayerConfig, deckDataService, testData);
+            CompletePlayerConfig(nodeConfig.OpponentConfig, deckDataService, testData);
+            CompleteBoardConfig(nodeConfig, testData);
 
             GameConfig.PlayerSelectionData.Faction = nodeConfig.PlayerConfig.Parameters.Faction;
 
@@ -120,6 +102,62 @@
             nodeDataService.SetNode(TEST_NODE_ID, nodeConfig);
         }
 
+        /// <summary>
+        /// Fills the deck and hero that a node description leaves blank for one side. Plants gets
+        /// the plant deck and hero, and any other faction gets the zombie ones.
+        /// </summary>
+        private void CompletePlayerConfig(PlayerConfig playerConfig, ConfigurableDeckDataService deckDataService, TestGameConfigData testData)
+        {
+            bool isPlants = playerConfig.Parameters.Faction == Engine.FactionType.Plants;
+
+            // An empty deck id falls back to the generated deck. Otherwise the named deck is copied
+            // from the JSON service into the configurable service under the same id.
+            if (string.IsNullOrEmpty(playerConfig.DeckId))
+            {
+                playerConfig.DeckId = isPlants ? TEST_PLANTS_DECK_ID : TEST_ZOMBIES_DECK_ID;
+            }
+            else
+            {
+                DeckData deck = JsonDeckDataService.GetDeck(playerConfig.DeckId);
+                deckDataService.SetDeck(playerConfig.DeckId, deck);
+            }
+
+            if (string.IsNullOrEmpty(playerConfig.HeroId))
+            {
+                playerConfig.HeroId = isPlants ? testData.GetPlantHeroName() : testData.GetZombieHeroName();
+            }
+        }
+
+        /// <summary>
+        /// Fills the parts of the board that a node description leaves out.
+        /// </summary>
+        private void CompleteBoardConfig(NodeConfig nodeConfig, TestGameConfigData testData)
+        {
+            if (nodeConfig.BoardConfig == null)
+            {
+                nodeConfig.BoardConfig = CreateBoardConfig();
+                return;
+            }
+
+            BoardConfig board = nodeConfig.BoardConfig;
+
+            if (string.IsNullOrEmpty(board.ZombiesBoardName))
+            {
+                board.ZombiesBoardName = testData.GetZombieBoardName();
+            }
+
+            if (string.IsNullOrEmpty(board.PlantsBoardName))
+            {
+                board.PlantsBoardName = testData.GetPlantBoardName();
+            }
+
+            // A short lane list may be a deliberate layout, so only an empty one is filled.
+            if (board.LaneEntries.Count == 0)
+            {
+                AddDefaultLanes(board);
+            }
+        }
+
         private void SetupUsingComponentData(ConfigurableNodeDataService nodeDataService, TestGameConfigData testData)
         {
             // Here the faction comes straight from the test data. It also decides, in
@@ -153,6 +191,17 @@
             board.ZombiesBoardName = testData.GetZombieBoardName();
             board.PlantsBoardName = testData.GetPlantBoardName();
 
+            AddDefaultLanes(board);
+
+            return board;
+        }
+
+        /// <summary>
+        /// Adds the standard lanes: highground first, then three grass lanes, and water last.
+        /// </summary>
+        private void AddDefaultLanes(BoardConfig board)
+        {
+
             board.LaneEntries.Add(new LaneEntry
             {
                 LaneType = Engine.Components.LaneType.Highground
@@ -177,8 +226,6 @@
             {
                 LaneType = Engine.Components.LaneType.Water
             });
-
-            return board;
         }
 
         private void SetDecks(ConfigurableDeckDataService dataService, TestGameConfigData testData)
